The module's exit and unload cleanup stops at the first failure. If the appdomain exit callback throws while the last domain reference is released, the default appdomain is never uninitialized. If the per-process exit callback throws, the native teardown is skipped and the initialized flags stay set. In both cases the raw exception surfaces with no hint of which cleanup step failed. Teardown should still finish when a callback fails. The failure should still be reported, with a message that names the exit callbacks and keeps the original exception as its cause.

Three paths release what the module set up. RunExitCleanup calls _exit_callback first and only then clears PerProcessInitialized, runs _cexit when NativeExitPending is set, resets __native_startup_state and clears NativeInitialized. OnModuleUnloading and HandleLoadCleanupFailure both decrement DomainReferenceCount and call InvokeAppExitCallback. After that, if the decrement reached zero, they call UninitializeDefaultAppDomain. Every step after the callback is a plain statement, so an exception from the callback skips all of them.

The damage is worst in OnModuleUnloading. Before the decrement, it swaps ProgressStepCount from 0 to 1, so a later unload event finds the exchange already taken and does nothing. The decrement has also already happened. If the caller that brought the count to zero throws out of InvokeAppExitCallback, nobody ever uninitializes the default appdomain. There is no second chance, because the one-time guard is spent and the reference is already gone.

HandleLoadCleanupFailure has the same gap inside its try. The catch wraps the callback exception into a nested load failure, which is right. But the uninitialize call that should have followed is skipped silently, so a failed load also leaves the default appdomain initialized when it held the last reference.

RunExitCleanup has the same problem with its flags. A throwing _exit_callback leaves PerProcessInitialized and NativeInitialized true, skips _cexit even when NativeExitPending says it is owed, and leaves the startup state as it was. Code that later checks IsStartupInProgress or the initialized flags would see a half-torn-down module that claims to be initialized.

The second weakness is the message. Whatever _app_exit_callback or _exit_callback throws comes out as is, for example a bare NullReferenceException. In HandleLoadCleanupFailure it becomes the nested part of the load failure with no text saying it came from the exit callbacks. The load path already attaches descriptive "The C++ module failed ..." texts through StoreLoadMessage. The exit path has nothing comparable.

I want the teardown steps to run regardless of the callback, and I want the callback failure to still reach the caller, wrapped with a message. For OnModuleUnloading and HandleLoadCleanupFailure, a try/finally around InvokeAppExitCallback is the natural fit. lastReference is already computed before the call, and the finally performs the uninitialize when it is true. The exception then keeps propagating. In HandleLoadCleanupFailure that still lands in the existing catch and becomes the nested failure, so that contract is kept.

I considered putting the whole block of OnModuleUnloading into a catch that swallows the callback error, since it runs from an unload event. But hiding a failed exit callback is worse than reporting it, and nothing in these methods suggests silent failure is wanted. Instead, InvokeAppExitCallback itself wraps any Exception in an InvalidOperationException. The message follows the existing style: "The C++ module failed while running the appdomain exit callbacks.\n", with the original as the inner exception. Both callers get the named failure from one place.

For RunExitCleanup a try/finally would work too, but _cexit would then run inside a finally. If _cexit also threw, it would replace the callback's exception. Instead I catch the callback exception into a local, run the unchanged flag and native teardown sequence, and only at the end throw an InvalidOperationException saying "The C++ module failed while running the per-process exit callbacks.\n" with the held exception as inner. A throwing _cexit still propagates exactly as it does today. The successful path still returns 0, and the doc comment changes to describe the new failure behavior.

Here is an example of the new behavior. DomainReferenceCount is 1 and the appdomain exit callback throws a NullReferenceException during HandleLoadCleanupFailure. Today the count drops to 0, UninitializeDefaultAppDomain is never called, and the nested part of the ModuleLoadExceptionHandlerException is the bare NullReferenceException. With the change the count drops to 0 and UninitializeDefaultAppDomain runs in the finally. The nested part is an InvalidOperationException carrying the appdomain exit message, with the NullReferenceException inside. In RunExitCleanup with NativeExitPending true and a throwing _exit_callback, today both initialized flags stay true and _cexit never runs. Now both flags are false, _cexit has run, the startup state is __uninitialized, NativeExitPending is false, and then the wrapped exception is thrown.

There are some edge cases. If UninitializeDefaultAppDomain itself throws from the finally after a callback failure, its exception replaces the callback's. I accept that, because the uninitialize failure is the more serious state, and it matches how HandleLoadCleanupFailure already reports whatever escapes. When lastReference is false, the finally does nothing and only the wrapped exception propagates. The comments on OnModuleUnloading and HandleLoadCleanupFailure need a sentence saying that the default appdomain is still torn down when the callback fails. Tests should pin down four things. Uninitialize runs exactly once when the last reference is released and the callback throws, and not at all when other references remain. Both wrappers carry their exact message and the original inner exception. RunExitCleanup resets every flag before throwing.

@@ -1037,19 +1037,36 @@
 	[System.Security.SecurityCritical]
 	internal static void InvokeAppExitCallback()
 	{
-		_app_exit_callback();
+		try
+		{
+			_app_exit_callback();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("The C++ module failed while running the appdomain exit callbacks.\n", ex);
+		}
 	}
 
 	/// <summary>
 	/// Runs the exit callback and clears PerProcessInitialized. Native teardown through _cexit runs
 	/// only when NativeExitPending is set, and it also resets the native startup state so startup
-	/// can begin again. NativeInitialized is cleared last, whatever the pending flag was. Always
-	/// returns 0.
+	/// can begin again. NativeInitialized is cleared last, whatever the pending flag was. A failing
+	/// exit callback does not skip this teardown: its exception is held until the flags are reset
+	/// and is then thrown wrapped in an InvalidOperationException that names the exit callbacks.
+	/// Otherwise returns 0.
 	/// </summary>
 	[System.Security.SecurityCritical]
 	internal unsafe static int RunExitCleanup(void* cookie)
 	{
-		_exit_callback();
+		Exception callbackFailure = null;
+		try
+		{
+			_exit_callback();
+		}
+		catch (Exception ex)
+		{
+			callbackFailure = ex;
+		}
 		PerProcessInitialized = false;
 		if (NativeExitPending)
 		{
@@ -1058,12 +1075,18 @@
 			NativeExitPending = false;
 		}
 		NativeInitialized = false;
+		if (callbackFailure != null)
+		{
+			throw new InvalidOperationException("The C++ module failed while running the per-process exit callbacks.\n", callbackFailure);
+		}
 		return 0;
 	}
 
 	/// <summary>
 	/// Acts only when ProgressStepIndex is nonzero, and only for the first caller to swap
 	/// ProgressStepCount from 0 to 1, so concurrent or repeated unload events run the cleanup once.
+	/// Because that exchange cannot be retried, the default appdomain is still torn down when the
+	/// exit callback throws, and the callback failure then propagates.
 	/// </summary>
 	[System.Runtime.ConstrainedExecution.ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[System.Runtime.ConstrainedExecution.PrePrepareMethod]
@@ -1075,10 +1098,16 @@
 			// The decrement result is taken before the callback runs, so only the caller that
 			// brought the count to zero tears down the default appdomain.
 			bool lastReference = Interlocked.Decrement(ref DomainReferenceCount) == 0;
-			Module1.InvokeAppExitCallback();
-			if (lastReference)
-			{
-				Module1.UninitializeDefaultAppDomain();
+			try
+			{
+				Module1.InvokeAppExitCallback();
+			}
+			finally
+			{
+				if (lastReference)
+				{
+					Module1.UninitializeDefaultAppDomain();
+				}
 			}
 		}
 	}
@@ -1086,7 +1115,8 @@
 	/// <summary>
 	/// Undoes the reference taken in InitializeLanguageSupport. An exception during that undo is
 	/// wrapped, together with the original cause, into a nested load failure, and a non-Exception
-	/// throw passes null as the nested part.
+	/// throw passes null as the nested part. A failing exit callback does not skip tearing down the
+	/// default appdomain when this was the last reference.
 	/// </summary>
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
@@ -1096,10 +1126,16 @@
 		try
 		{
 			bool lastReference = Interlocked.Decrement(ref DomainReferenceCount) == 0;
-			Module1.InvokeAppExitCallback();
-			if (lastReference)
-			{
-				Module1.UninitializeDefaultAppDomain();
+			try
+			{
+				Module1.InvokeAppExitCallback();
+			}
+			finally
+			{
+				if (lastReference)
+				{
+					Module1.UninitializeDefaultAppDomain();
+				}
 			}
 		}
 		catch (Exception ex)
